Tests that want to know what the drive stand-in received during one step have to count the whole request log before and after and subtract. The link should be able to remember a point in its log and hand back only the requests taken since then.

Today `Requests` reads the stand-in's log file in full each time. It returns every "R index" or "W index value" line taken since the link was made. The update tests probably need only the requests from one stage, so they take a count into a `before` variable and subtract it from a later count. That works for counting one exact string. It does not let a test see the sequence of requests a single action produced, and each test has to repeat the bookkeeping.

I want the link itself to keep a position in the log. One call records where the log ends now, and a second call returns only the lines after that point. The log only grows while socat and the stand-in run, so a line count is enough. I keep it in an `int mark` next to the other fields, with a `Mark` method that sets it from `Requests().Length`. A `NewRequests` method reads the log again and copies the lines from `mark` onward. I could delete or truncate the log instead, but the stand-in keeps the file open and writes to it. `Requests` and its callers, such as the station helper that filters "W " lines, must keep seeing the full history, so that approach is out. The file does not use LINQ, so I copy with `Array.Copy` and need no new import.

If `Mark` is never called, `mark` stays 0 and `NewRequests` returns the same as `Requests`. If the log does not exist yet, `Requests` gives an empty array, so `Mark` stores 0. I clamp the start with `Math.Min(mark, all.Length)` so that a log shorter than the mark gives an empty array instead of a negative length. Existing callers are unaffected because `Requests` does not change.

For example, say the log holds three "W 0F69 2" lines, then `Mark` is called, and then "R 0C60" and "W 0C60 5550" arrive. `Requests` returns all five lines as before. `NewRequests` returns just those two, in log order. A test should pin down both results, and also check that calling `Mark` twice moves the point forward.

@@ -17,6 +17,7 @@
     {
         static int count;
         readonly Process socat;
+        int mark;
         public readonly string Port, PeerPort, Control, Log;
 
         public DriveLink(bool drive = true, string port = null)
@@ -57,6 +58,22 @@
             return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
         }
 
+        /// <summary>Remembers how far the log has come, so that NewRequests returns only later requests.</summary>
+        public void Mark()
+        {
+            mark = Requests().Length;
+        }
+
+        /// <summary>The requests the stand-in has taken since the last Mark, or all of them if none.</summary>
+        public string[] NewRequests()
+        {
+            string[] all = Requests();
+            int from = Math.Min(mark, all.Length);
+            var since = new string[all.Length - from];
+            Array.Copy(all, from, since, 0, since.Length);
+            return since;
+        }
+
         public SerialPort OpenPeer()
         {
             var peer = new SerialPort(PeerPort) { ReadTimeout = 2000 };
